The network tests only ever connect a single client to the host. Nothing checks that a portal built, renamed or destroyed on the host reaches every connected client. Nothing checks either that a client joining after those changes is sent the current portals rather than an old set. A host that only updates its first peer, or that hands newcomers stale state, would still pass. The host test should cover a second client that stays connected through the changes and a third that joins only after them. Both must list exactly the host's current portals.

Each `HostProcess` starts the stub host under dotnet with a mode and a port and feeds it commands on standard input. `Until` returns everything printed since the last read, up to and including the first line that contains the given text. The host test builds Stay and Gone, then connects one client and checks that it lists Gone. It then builds New, renames Stay to Kept and destroys Gone on the host. After `wait 6` the same client must report "2 pin(s)", New at (50.00, 0.00, 50.00) and Kept at (0.00, 0.00, 0.00).

The gap is that exactly one peer is ever connected. Two host behaviours slip through. The first is sending changes to only one connection, for example the first peer or the last. The second is giving a joining client some earlier snapshot instead of the live set. Take a host that replays its starting portals to newcomers. A client joining after the changes would list Stay at (0.00, 0.00, 0.00) and Gone at (20.00, 0.00, 0.00). Today no such client exists, so nothing notices. With a late joiner, "2 pin(s)" still matches for that bad host, but the New and Kept checks fail, which is what should happen.

I will extend the host test rather than write a new one, because its setup is exactly the state I need. A second client, `other`, connects right after the first client has seen Gone, and it must see Gone as well. That confirms it is joined before the host changes anything. After the first client's updated listing is checked, `other` must report the same count, New and Kept. Finally a third client, `late`, connects only after the changes and must report the same three facts. The count together with the two named pins already pins the set exactly, so extra negative checks for Gone or Stay would add nothing.

The sequence "wait n", "pins", "where" followed by `Until("player at")` now appears three more times. So I give `HostProcess` a `Pins(int seconds)` method that sends those three commands and returns the listing ending at the player line. I keep the existing call sites as they are so the change stays about more clients. The new method sits next to `Send`, since it is just a named use of `Send` and `Until`.

The wait values need care. I don't know whether the stub advances its networking only while it is told to wait or continuously in the background. It is probably safest to assume the former. So `other` gets the same `wait 6` the first client was given to take in the host's changes, and it does not rely on time that passed while the first client was being read. `late` only needs the initial sync, which the existing joins already get from `wait 1`, so it uses 1.

There are some edge cases in reading output. `Until` searches from `_read`, so the first `Pins` call on `other` returns its output from the start, through its first "player at" line. The second call returns only what followed, including the fresh "2 pin(s)" line. The Gone check on `other` before the changes cannot be confused with anything later, because the later listing is a separate read. Every client is created with `using var`, so it is killed and awaited when the test ends, in reverse order. All of them connect to the same `port` read from the host's listening line. Accepting several connections at once is part of what the test now claims.

The class comment says server and client run as two runs of the stub host. That stops being true once one test starts four processes, so I reword it to speak of clients and separate runs. The first test keeps one server and one client and needs no change. No existing assertion is dropped or weakened. Every check the host test made before still runs, in the same order, against the first client.

The test then pins down three things. A change on the host reaches a peer that is not the first or only one. Two connected peers converge on the same set. A newcomer after a rename and a destroy sees Kept and New and nothing else.

@@ -7,7 +7,7 @@
 
 namespace WaypointPortals.Tests
 {
-    // Server and client as two runs of stubs/Host, talking over 127.0.0.1.
+    // Server and clients as separate runs of stubs/Host, talking over 127.0.0.1.
     public class NetworkTests
     {
         /// <summary>
@@ -35,6 +35,14 @@
             {
                 foreach (var command in commands)
                     _process.StandardInput.WriteLine(command);
+            }
+
+            // Waits the given time on the host, lists its pins and returns that listing, which
+            // ends with the line giving the player's position.
+            public string Pins(int seconds)
+            {
+                Send($"wait {seconds}", "pins", "where");
+                return Until("player at");
             }
 
             // What was printed since the last call, up to and with the first line holding text.
@@ -109,6 +117,10 @@
             client.Send("wait 1", "pins", "where");
             Assert.Contains("pin <color=#8EE7FF>Gone</color>", client.Until("player at"));
 
+            // A second client joins before the changes, so the host has two peers to update.
+            using var other = new HostProcess("client", port);
+            Assert.Contains("pin <color=#8EE7FF>Gone</color>", other.Pins(1));
+
             host.Send("portal New 50 50", "rename Stay Kept", "destroy Gone", "portals");
             host.Until("portal New");
             // Gives the client time to take in the host's changes before listing pins.
@@ -117,6 +129,19 @@
             Assert.Contains("2 pin(s)", pins);
             Assert.Contains("pin <color=#8EE7FF>New</color> at (50.00, 0.00, 50.00)", pins);
             Assert.Contains("pin <color=#8EE7FF>Kept</color> at (0.00, 0.00, 0.00)", pins);
+
+            // The second client has been connected all along and must see the same changes.
+            string otherPins = other.Pins(6);
+            Assert.Contains("2 pin(s)", otherPins);
+            Assert.Contains("pin <color=#8EE7FF>New</color> at (50.00, 0.00, 50.00)", otherPins);
+            Assert.Contains("pin <color=#8EE7FF>Kept</color> at (0.00, 0.00, 0.00)", otherPins);
+
+            // A client joining only after the changes must be sent the current portals.
+            using var late = new HostProcess("client", port);
+            string latePins = late.Pins(1);
+            Assert.Contains("2 pin(s)", latePins);
+            Assert.Contains("pin <color=#8EE7FF>New</color> at (50.00, 0.00, 50.00)", latePins);
+            Assert.Contains("pin <color=#8EE7FF>Kept</color> at (0.00, 0.00, 0.00)", latePins);
         }
     }
 }
